The award tables on the player's profile always show their cells in whatever order the underlying award data happens to be walked. With hidden awards switched on, awards the player has never earned sit between earned ones, and neither the most frequent awards nor the public ones are easy to find.

Let the player choose the order from an optional dropdown that applies to medals, ribbons and lifetime achievements alike: the present order, most often earned first, or public awards first. Unearned awards come last in both new orders. Screens without the dropdown must keep today's order.

GetAwards collects (award id, count) pairs into a list and ends with a plain ToArray on it. Its own summary says that the order follows the dictionary being iterated, so nobody has ever decided what a player sees first. The order is a by-product of how the data was loaded or how the player's counts were filled in.

That is tolerable for a handful of awards and poor for a long list. The summary describes two walks. Without includeHidden the player's own awards are walked, so the order is that of their counts dictionary. With includeHidden the whole category is walked, and an active award the player lacks is added with 0 wherever it happens to fall. In the second case earned and unearned awards are mixed, and the player has to scan the whole table to see what they own.

Two questions seem worth answering on this screen. One is which awards the player has earned most, and the count for that is already in the second item of each pair. The other is which awards are shown publicly, because the tables also send publicity toggles back to AwardsManager. A player who wants to tidy up their public selection has no quick way to see it together. So I want three orders: the present one, highest count first, and public first.

The choice belongs to the player, so it needs a control. A dropdown suits it better than further toggles beside HiddenMedalsToggle and HiddenRibbonsToggle, because the orders exclude each other and two toggles could both be on. Unity's UI library, which the file already uses for its toggles, has Dropdown. I make one dropdown serve all three tables, since separate ones would take up more of the screen for little gain.

The dropdown has to be optional. Existing scenes and prefabs have nothing assigned to a new serialized field, and reading its value there would throw as soon as the panel is enabled. CurrentSortOrder therefore returns AsCollected when SortOrderDropdown is null, and the listener is attached only when there is a dropdown. A screen nobody touches keeps the order it has today.

The dropdown reports a position, so I tie the positions to a small enum with explicit values 0, 1 and 2. Position 0 is AsCollected, which is also where a fresh dropdown starts, so adding the control does not by itself reorder anything. The price is that the options in the prefab must stand in the same order as the enum, and the comments say so. If someone adds a fourth option without any code behind it, the switch in SortAwards falls to its default branch and leaves the pairs as collected, which is a harmless outcome.

The natural place to sort is the end of GetAwards. It is the one point where the pairs are complete, whichever walk produced them, and the tables' pairs probably all come through it. Sorting inside each table's own refresh would also work, but then a table would have to know about the dropdown or be handed the order, while at present it simply rebuilds its cells from the pairs it is given. Keeping the decision in PlayerAwardsUI leaves that division alone.

I use OrderBy and OrderByDescending from the standard library instead of List.Sort, and the reason is stability. Many awards share a count, and every unearned one has 0. List.Sort may shuffle equal elements, so cells could swap places for no visible reason. The library's ordering methods keep equal elements in their incoming order, so ties stay as collected and the result can be predicted from the input. This needs one more import, System.Linq.

Public first needs slightly more than one comparison. GetPublicityRank gives 2 to any pair whose count is not above zero, without asking AwardsManager about it, then 0 to a public award and 1 to an owned one that is not public. Checking the count first matters: if the manager still held a public mark for an award the player does not have, that award would otherwise jump to the front of the table. Most earned needs no such care, because a count of 0 sinks to the end by itself.

Take collected pairs (4,0), (7,2), (9,5) and (12,2), where only award 12 is public. Under the present lines the array comes out exactly so, with the unearned award 4 first. Under the new lines AsCollected gives the same array. MostAwarded gives (9,5), (7,2), (12,2), (4,0), with 7 still ahead of 12 because their counts are equal. PublicFirst ranks the four as 2, 1, 1 and 0 and gives (12,2), (7,2), (9,5), (4,0).

The example in the summary works too. With category {1,2,3}, owned {2:5, 9:1}, includeHidden true and both missing awards active, a walk in the order 1, 2, 3 yields (1,0), (2,5), (3,0) today. MostAwarded turns that into (2,5), (1,0), (3,0), so the one earned award leads. With includeHidden false there is a single pair, (2,5), and every order returns it alone. An empty list stays an empty array in all three cases, so whatever a table does when it has no pairs is not affected.

Picking another option has to rebuild the tables at once, so OnEnable attaches a handler that calls Refresh. I clear the dropdown's runtime listeners first, because OnEnable runs every time the panel is shown and the handlers would otherwise pile up, each one rebuilding everything again. The handler goes in before the Refresh that already closes OnEnable, and that call reads the dropdown's current value, so reopening the panel shows the order last chosen while the object lives. I do not store the choice between sessions, as that would be a new setting to own.

One behaviour deserves a comment in the code. In PublicFirst, changing an award's publicity alters its rank, but the order is only worked out when the pairs are collected. Whether a publicity change also announces itself through PlayersAwardsUpdated still has to be checked. If it does not, the cell stays where it is until the next refresh. I think that is acceptable and perhaps kinder, since a cell that leaps away under the pointer is hard to click back.

The summary sentence about order becomes false once sorting exists, so it has to say that the pairs are collected in dictionary order and then pass through SortAwards, and the header should mention the dropdown. A test should pin down that a missing dropdown and position 0 both give the collected order, that equal counts keep their relative order, that unearned awards come last in both new orders even if the manager calls one of them public, and that a position beyond 2 falls back to the collected order. It is also worth enabling the panel twice and confirming that one selection triggers one rebuild.

@@ -3,12 +3,14 @@
  * (Strips) and lifetime achievements. OnEnable wires each "hidden" toggle to rebuild only its own
  * table, subscribes to PlayersAwardsUpdated and refreshes everything. OnDisable unsubscribes and
  * saves the manager. Each Table rebuilds its cells from (award id, count) pairs and sends
- * publicity toggles back to AwardsManager.
+ * publicity toggles back to AwardsManager. An optional dropdown picks the order of the cells in
+ * all three tables.
  */
 #define ENABLE_LOG
 #define PLAYER_PROFILE_DEBUG
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CombatHelicopters.HeliborneCommon.Utils;
 using CombatHelicopters.WorldCommon.Managers;
 using JEM.Unity.Common;
@@ -24,6 +26,42 @@
     /// </summary>
     [SerializeField] Toggle HiddenMedalsToggle;
     [SerializeField] Toggle HiddenRibbonsToggle;
+    /// <summary>
+    /// Optional. Picks the cell order of all three tables; its options must stand in the order of
+    /// the SortOrder values. Without a dropdown the order is SortOrder.AsCollected.
+    /// </summary>
+    [SerializeField] Dropdown SortOrderDropdown;
+
+    /// <summary>
+    /// The values are option positions in SortOrderDropdown, so a new order goes at the end.
+    /// </summary>
+    enum SortOrder
+    {
+        /// <summary>
+        /// The order in which GetAwards collects the pairs.
+        /// </summary>
+        AsCollected = 0,
+        /// <summary>
+        /// Highest count first, so awards the player lacks come last.
+        /// </summary>
+        MostAwarded = 1,
+        /// <summary>
+        /// Public awards, then the other owned ones, then those the player lacks.
+        /// </summary>
+        PublicFirst = 2
+    }
+
+    SortOrder CurrentSortOrder
+    {
+        get
+        {
+            if (this.SortOrderDropdown == null)
+            {
+                return SortOrder.AsCollected;
+            }
+            return (SortOrder) this.SortOrderDropdown.value;
+        }
+    }
 
     public void Refresh()
     {
@@ -69,7 +107,8 @@
     /// count, and an unowned one is added with 0 only when GameData marks it Active. Without
     /// includeHidden it walks the player's awards and keeps those in this category. Example:
     /// category {1,2,3} and owned {2:5, 9:1} give [(2,5)] when false; when true they give (2,5)
-    /// plus (1,0) and (3,0) for whichever are active. Order follows the dictionary being iterated.
+    /// plus (1,0) and (3,0) for whichever are active. Pairs are collected in the order of the
+    /// dictionary being iterated and then pass through SortAwards.
     /// </summary>
     Tuple<int, int>[] GetAwards(Dictionary<int, AwardData> allAwards, bool includeHidden = false) {
         Dictionary<int, int> usersMedals = JEMSingletonBehaviour<AwardsManager>.Instance.CurrentPlayerAllAwards;
@@ -99,7 +138,40 @@
                 } 
             }
         }
-        return _result.ToArray();
+        return this.SortAwards(_result);
+    }
+
+    /// <summary>
+    /// Puts the collected pairs into the order picked in SortOrderDropdown. Both sorts are stable,
+    /// so pairs that compare equal keep the order in which they were collected. An option without
+    /// a matching SortOrder value leaves the pairs as collected.
+    /// </summary>
+    Tuple<int, int>[] SortAwards(List<Tuple<int, int>> awards)
+    {
+        switch (this.CurrentSortOrder)
+        {
+            case SortOrder.MostAwarded:
+                return awards.OrderByDescending(award => award.Item2).ToArray();
+            case SortOrder.PublicFirst:
+                // Ranks are taken when the pairs are collected, so an award whose publicity is
+                // switched later changes its place only with the next refresh.
+                return awards.OrderBy(award => this.GetPublicityRank(award)).ToArray();
+            default:
+                return awards.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// 0 for a public award, 1 for an owned award that is not public, 2 for one the player lacks.
+    /// </summary>
+    int GetPublicityRank(Tuple<int, int> award)
+    {
+        // The count is checked first, because an award the player lacks is never shown as public.
+        if (award.Item2 <= 0)
+        {
+            return 2;
+        }
+        return JEMSingletonBehaviour<AwardsManager>.GetInstance().IsPublicAward(award.Item1) ? 0 : 1;
     }
     
     void OnPlayersAwardsUpdated(int actorID)
@@ -131,6 +203,16 @@
         {
             this.RefreshRibbons();
         });
+
+        // The order applies to every table, so a new choice rebuilds all of them.
+        if (this.SortOrderDropdown != null)
+        {
+            this.SortOrderDropdown.onValueChanged.RemoveAllListeners();
+            this.SortOrderDropdown.onValueChanged.AddListener(optionIndex =>
+            {
+                this.Refresh();
+            });
+        }
 
         JEMSingletonBehaviour<AwardsManager>.Instance.PlayersAwardsUpdated.AddListener(OnPlayersAwardsUpdated);
         this.Refresh();
